The placeholder entries (by-configuration, create-shared-parameter and sort mark number) are recognised by comparing their Uid text exactly against the stored GUID strings. A Uid that names the same GUID but arrives in lowercase, with braces or without hyphens is not recognised, which is what a GUID round-tripped through Guid.ToString() or saved settings looks like. Callers also have no single way to ask whether a Uid is any of these placeholders at all. Recognition should follow the GUID value, and one check should cover all three entries.

Today each recognition helper is a one-line ordinal string comparison: IsByConfigParam returns uid == ByConfigParamGuid, and the other two do the same against CreateSharedParamGuid and CalculatedSortMarkParamGuid. The doc comment above them even states that a lowercase form of the same GUID returns false. The constants themselves are uppercase, hyphenated "D" strings, so any Uid that carries the same GUID in any other spelling slips past the checks and would be treated as an ordinary parameter.

That matters because the standard way to turn a Guid into text in .NET, Guid.ToString(), yields lowercase. A Uid that went through a Guid at some point, or was written out by another tool, is very likely not character-for-character identical to the constant. Take "6d0e0173-3c21-4896-b996-9fb0f8ef743b": under the present lines IsByConfigParam gives false, even though it is exactly the by-configuration GUID. Likewise "{954C61B0-1066-4FE2-89EE-4832D32C8857}" gives false from IsCalculatedSortMarkParamGuid now. With the new lines both give true.

The fix I want is to compare GUID values rather than text. Guid.TryParse accepts the hyphenated, brace, parenthesis and bare 32-digit forms, ignores letter case and tolerates surrounding whitespace, so parsing both sides and comparing the Guid structs covers every harmless spelling in one step. I considered simply switching to StringComparison.OrdinalIgnoreCase, which the code's own equality suggests as the smallest move, but that still fails on braces or the bare form, so it only fixes half of the problem.

All three checks go through one private helper, MatchesGuid. It returns false for a null or whitespace uid, parses both sides, and compares the values when both parse. If either side is not a GUID it falls back to an ordinal string comparison, so a non-GUID Uid behaves exactly as before, and if someone reassigns one of the public static fields to a non-GUID marker the old exact-text behaviour still applies. The public names and signatures of the three extension methods stay as they are, so existing callers compile unchanged; only the set of inputs that return true grows.

The second gap is that a caller who wants to separate placeholders from real document parameters has to chain three calls and remember to update that chain if a fourth placeholder ever appears. I am adding IsAdditionalCalculatedParamGuid, which is true when the uid matches any of the three. It reads from a private AdditionalParamGuids property that builds the array from the public fields on each call rather than copying them once, because those fields are not readonly and a reassignment should be honoured the same way the individual checks honour it.

Edge cases: null now returns false through the explicit guard rather than through string equality, which is also what the old lines returned as long as the fields hold their GUIDs. Empty and whitespace-only strings return false. A string like "not-a-guid" fails to parse, falls back to ordinal comparison against the constant and returns false, as before. A GUID that parses but differs from every constant returns false from all four checks.

I also need to bring the comments in line. The summary above the Is methods currently promises case-sensitive behaviour, which becomes false, so it is rewritten to describe value comparison and the false result for null, empty or non-GUID text. The header comment mentions testing a chosen entry's Uid, and I extend it to say matching is by GUID value and that one check covers all entries. The helper needs System for Guid and StringComparison, and System.Linq for Any, so both usings are added.

A test should pin down, for each of the three checks, that the constant itself, its lowercase form, its brace form and its "N" form all return true; that null, empty, whitespace and an unrelated GUID return false; and that IsAdditionalCalculatedParamGuid is true for each of the three placeholder GUIDs in any of those spellings and false for an unrelated GUID and for a non-GUID string.

@@ -3,8 +3,12 @@
  * parameter" choice and a read-only integer sort mark number), each tagged with a fixed GUID
  * string, and offers string extension checks that recognise those GUIDs. Captions come from
  * TranslationUtilities, with an English fallback text. Callers can list these entries and later
- * test a chosen entry's Uid to see which one it is.
+ * test a chosen entry's Uid to see which one it is, matched by GUID value regardless of letter
+ * case or braces, or check in one call whether it is any of them.
  */
+using System;
+using System.Linq;
+
 using Autodesk.Revit.DB;
 
 using TelreTra.BimCore.Enums;
@@ -21,6 +25,17 @@
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
 
         public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+
+        /// <summary>
+        /// All placeholder GUIDs, read from the public fields on each call so that any
+        /// reassignment of those fields is honoured.
+        /// </summary>
+        private static string[] AdditionalParamGuids => new[]
+        {
+            ByConfigParamGuid,
+            CreateSharedParamGuid,
+            CalculatedSortMarkParamGuid,
+        };
 
         public static ParamInfo ConstructByConfigurationParamInfo() => new ParamInfo(
             ByConfigParamGuid,
@@ -56,13 +71,36 @@
         };
 
         /// <summary>
-        /// String == is ordinal and case-sensitive, so a lowercase form of the same GUID, or null,
+        /// Compares by GUID value rather than by text, so the check ignores letter case, braces,
+        /// surrounding whitespace and the presence of hyphens. Null, empty or non-GUID text
         /// returns false.
         /// </summary>
-        public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
+        public static bool IsByConfigParam(this string uid) => MatchesGuid(uid, ByConfigParamGuid);
 
-        public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
+        public static bool IsCreateSharedParamGuid(this string uid) => MatchesGuid(uid, CreateSharedParamGuid);
 
-        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        public static bool IsCalculatedSortMarkParamGuid(this string uid) => MatchesGuid(uid, CalculatedSortMarkParamGuid);
+
+        /// <summary>
+        /// True when the uid identifies any of the placeholder entries built by this class, so
+        /// callers can tell them apart from real document parameters with one check.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParamGuid(this string uid) =>
+            AdditionalParamGuids.Any(guid => MatchesGuid(uid, guid));
+
+        private static bool MatchesGuid(string uid, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(expected))
+            {
+                return false;
+            }
+
+            if (Guid.TryParse(uid, out var actualGuid) && Guid.TryParse(expected, out var expectedGuid))
+            {
+                return actualGuid == expectedGuid;
+            }
+
+            return string.Equals(uid, expected, StringComparison.Ordinal);
+        }
     }
 }
